The CAN bus data test wizard reacts to every keyboard, DSRC test and logging request it receives, even when one of its sub-wizards is already open. A double tap, or a second request while the keypad or the DSRC test is showing, opens a second sub-wizard on top of the first. Any sub-wizard done message resumes the main pages, even when this wizard opened nothing. The wizard should have at most one sub-wizard of its own open at a time. It should ignore further requests until that sub-wizard finishes, and resume only when one of its own sub-wizards was actually open.

Today the wizard subscribes itself to EA inside InitialisePages and then handles five message types. Three of them open something. InvokeKeyboardSubWizardMessage tags the parameter with the KeyBoard help section and calls InvokeSubWizard for the keypad. CanDsrcDataTestWizardMessage calls InvokeSubWizard for the DSRC test. CanLoggingWizardMessage calls InvokeChainedWizard for logging. None of these handlers knows whether a sub-wizard is already open. Each request simply invokes again.

The fourth handler, for ISubWizardDoneMessage, calls ResumeMainWizard unconditionally. Its own comment says so: any done message, whichever sub-wizard sent it, returns control to this wizard's pages. The fifth handler only unsubscribes when one of its own built pages asks it to.

This has practical consequences. Suppose the keypad button on the tester page is tapped twice quickly and two InvokeKeyboardSubWizardMessage messages arrive. The parameter is tagged twice and InvokeSubWizard is called twice, so two keypad sub-wizards are stacked. When the first one reports done, ResumeMainWizard runs while the second keypad is probably still expected to be on screen. A DSRC request arriving while the keypad is open behaves the same way: a second sub-wizard starts over the first. A done message arriving when nothing is open, for example a second done for the same keypad, still resumes the main wizard for no reason.

What this file lacks is any record of which of its own sub-wizards is open. I want to keep that record here, because the file's job is to route these messages. I will hold it in an int field with three states, none, keypad and DSRC test. The states are named by a small private enum so the field never carries bare numbers. An int lets me use Interlocked.CompareExchange and Interlocked.Exchange from System.Threading, which the file already imports. EA can deliver messages on more than one thread, so a plain bool checked and then set would leave a window in which two requests both see "nothing open".

Two private helpers do the work. TryClaimSubWizard swaps from none to the requested state and returns whether it succeeded. ReleaseSubWizard swaps back to none and returns whether something was open. A small IsSubWizardOpen property reads the field with Volatile.Read, for the one handler that only needs to check.

I considered a simpler alternative: ignore only duplicate requests of the same kind, for example a second keypad while a keypad is open. That still lets a DSRC test open over the keypad. The done handler would then have to work out which of two open sub-wizards finished, and nothing in the done message as used here tells it that. One open sub-wizard at a time keeps the done handler's meaning simple: whatever I opened has now finished. I also considered an explicit busy flag set in each handler and cleared in ResumeMainWizard, but ResumeMainWizard belongs to the base class and I do not want to override framework behaviour for this.

The keyboard handler needs care about ordering. Today the cast to ParameterEx happens first, and a non-ParameterEx model throws InvalidCastException. That must stay so. If I claim first and the cast then throws, the keypad would stay recorded as open forever and every later request would be ignored. So the claim comes first, and the cast and the invocation sit in a try block. A catch releases the claim and rethrows, so callers see exactly the same exception as today. Claiming before the cast also means an ignored request leaves the parameter's IntEnumHelpFileSection untouched, and I document that. The DSRC handler gets the same claim, try and release shape around InvokeSubWizard.

Logging is a chained wizard rather than a sub-wizard, and this file never receives a done message for it. So claiming it would leave the state stuck. Instead the logging handler only refuses to chain while one of this wizard's sub-wizards is open. Chaining from under an open keypad or DSRC test would leave that sub-wizard orphaned. When nothing is open, logging behaves exactly as now.

The done handler becomes: if ReleaseSubWizard reports that something was open, call ResumeMainWizard, otherwise do nothing. Its comment currently says any done message resumes, which will no longer be true, so I rewrite it. One limit remains. A done message from an unrelated sub-wizard, arriving while one of mine is open, still releases and resumes, as it does today. Without an identifying member on the message I cannot tell them apart, and I say so honestly in the comment rather than claim more.

Some places must clear the state so it cannot stick. When the unregister handler decides the message came from one of its own pages and unsubscribes, it also releases. After unsubscribing, no done message will reach this wizard anyway. Dispose, in the branch that unsubscribes, releases too. InitialisePages releases right after subscribing, because pages being built afresh means no sub-wizard from an earlier run is still pending. This also recovers if a sub-wizard was ever left without a done message, which the framework probably prevents but still has to be checked. The header comment at the top of the file describes the routing, so I update it to state the one-at-a-time rule and the conditional resume.

One behavioural risk needs checking. While the DSRC test sub-wizard is open, keyboard requests from its pages would now be ignored by this wizard. If the DSRC definition handles its own keypad requests, which is probably the case since it is a wizard definition in its own right, that is an improvement: today both wizards would react. If it relied on this wizard for keypads, that would need to move there. I note it as something to confirm before relying on the change.

Here are concrete cases. Two keyboard messages arrive with nothing open. Today InvokeSubWizard runs twice. Under the new lines, the first claim changes the field from 0 to 1 and invokes. The second CompareExchange finds 1, returns 1, which is not 0, so the handler returns Task.CompletedTask without touching the model. The first done then moves the field from 1 to 0 and resumes once. A second done sees Exchange return 0 and does nothing, whereas today it would call ResumeMainWizard again.

A keyboard message whose Model is not a ParameterEx claims the field to 1. The cast then throws InvalidCastException, the catch puts the field back to 0, and the same exception propagates. The next valid request therefore still opens the keypad. With the DSRC test open, the field is 2. A logging message finds IsSubWizardOpen true and is ignored. Today it would chain over the open DSRC test.

Tests should pin down several things. A second keyboard or DSRC request while either is open does not invoke and does not alter the parameter. A done message with nothing open does not resume. A thrown cast leaves the wizard able to open the keypad afterwards and still throws InvalidCastException. Logging is refused only while a sub-wizard is open. Unregister, Dispose and a fresh InitialisePages each leave the wizard accepting requests again. Names visible to other code stay as they are: the constructors, the public HandleAsync methods and Dispose keep their signatures, and everything new is private.

@@ -3,9 +3,11 @@
  * CanTesterViewModel page followed by a CanBusDataTestViewModel page, both on a
  * CanBusDataTestModel chosen by tachograph type. It subscribes to EA when its pages are
  * initialised, not in a constructor, and from then on routes messages. Keyboard and DSRC test
- * requests open sub-wizards, and a logging request opens a chained wizard. A sub-wizard done
- * message resumes this wizard, and an unregister message naming one of its own built pages ends
- * the subscription. Dispose also unsubscribes, at most once.
+ * requests open sub-wizards, and a logging request opens a chained wizard. Only one sub-wizard
+ * opened by this wizard is open at a time: while one is open, further keyboard, DSRC and logging
+ * requests are ignored. A sub-wizard done message resumes this wizard only when it has a
+ * sub-wizard open, and an unregister message naming one of its own built pages ends the
+ * subscription. Dispose also unsubscribes, at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         private readonly IWizardDefinition _previousWizardDefinition;
 
         /// <summary>
+        /// Which sub-wizard this wizard has opened and not yet seen finish. Held as an int so it can
+        /// be claimed and released with Interlocked, because EA may deliver messages on more than
+        /// one thread.
+        /// </summary>
+        private int _openSubWizard = (int)OpenSubWizard.None;
+
+        private enum OpenSubWizard
+        {
+            None = 0,
+            Keypad = 1,
+            DsrcTest = 2
+        }
+
+        /// <summary>
         /// On its own this constructor leaves _tachoDataProvider null, and InitialisePages needs
         /// that provider. The constructor marked for injection chains here first, so the help
         /// section is set before the fields.
@@ -67,6 +83,9 @@
             // Subscribing here means the HandleAsync methods only start receiving messages once
             // pages are being built.
             EA.Subscribe(this);
+
+            // Pages are being built afresh, so no sub-wizard from an earlier run is still open.
+            ReleaseSubWizard();
 
             var tchModel = _tachoDataProvider.GetTachoTypeFromDB();
 
@@ -94,6 +113,26 @@
         }
 
         /// <summary>
+        /// Records that the given sub-wizard is being opened. Returns false, and records nothing,
+        /// when a sub-wizard opened by this wizard is still open.
+        /// </summary>
+        private bool TryClaimSubWizard(OpenSubWizard subWizard)
+        {
+            return Interlocked.CompareExchange(ref _openSubWizard, (int)subWizard, (int)OpenSubWizard.None)
+                == (int)OpenSubWizard.None;
+        }
+
+        /// <summary>
+        /// Clears the open sub-wizard. Returns true when one was open.
+        /// </summary>
+        private bool ReleaseSubWizard()
+        {
+            return Interlocked.Exchange(ref _openSubWizard, (int)OpenSubWizard.None) != (int)OpenSubWizard.None;
+        }
+
+        private bool IsSubWizardOpen => Volatile.Read(ref _openSubWizard) != (int)OpenSubWizard.None;
+
+        /// <summary>
         /// The disposing flag turns repeated calls into no-ops. The EA subscription is dropped only
         /// when disposeManagedObjects is true.
         /// </summary>
@@ -106,6 +145,7 @@
                 if (disposeManagedObjects)
                 {
                     EA.Unsubscribe(this);
+                    ReleaseSubWizard();
                 }
             }
         }
@@ -113,23 +153,42 @@
         /// <summary>
         /// Tags the keypad parameter with the KeyBoard help section, stored as an int, before
         /// opening the keypad sub-wizard. The cast requires message.Model to be a ParameterEx,
-        /// otherwise it throws InvalidCastException.
+        /// otherwise it throws InvalidCastException. The request is ignored, and the parameter left
+        /// untouched, while a sub-wizard opened by this wizard is still open. If the cast or the
+        /// invocation throws, the keypad is not recorded as open.
         /// </summary>
         public Task HandleAsync(InvokeKeyboardSubWizardMessage message, CancellationToken cancellationToken)
         {
-            ((ParameterEx)message.Model).IntEnumHelpFileSection = Convert.ToInt32(Common.XCut.Enum.EnumHelpFileSection.KeyBoard);
-
-            InvokeSubWizard<KeypadSubWizardDefintion>(this, message);
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Any done message, whichever sub-wizard sent it, returns control to this wizard's pages.
+            if (!TryClaimSubWizard(OpenSubWizard.Keypad)) return Task.CompletedTask;
+
+            try
+            {
+                ((ParameterEx)message.Model).IntEnumHelpFileSection = Convert.ToInt32(Common.XCut.Enum.EnumHelpFileSection.KeyBoard);
+
+                InvokeSubWizard<KeypadSubWizardDefintion>(this, message);
+            }
+            catch
+            {
+                ReleaseSubWizard();
+                throw;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A done message returns control to this wizard's pages only when this wizard has a
+        /// sub-wizard open. A done message arriving with nothing open, such as a second one for the
+        /// same sub-wizard, is ignored. The message does not say which sub-wizard sent it, so any
+        /// done message arriving while one is open is taken as that one finishing.
         /// </summary>
         public Task HandleAsync(ISubWizardDoneMessage message, CancellationToken cancellationToken)
         {
-            ResumeMainWizard();
+            if (ReleaseSubWizard())
+            {
+                ResumeMainWizard();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -147,23 +206,42 @@
             if (unregisterCheckPage)
             {
                 EA.Unsubscribe(this);
-            }
-
-            return Task.CompletedTask;
-        }
-
+                ReleaseSubWizard();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Ignored while a sub-wizard opened by this wizard is still open. If the invocation throws,
+        /// the DSRC test is not recorded as open.
+        /// </summary>
         public Task HandleAsync(CanDsrcDataTestWizardMessage message, CancellationToken cancellationToken)
         {
-            InvokeSubWizard<CanDsrcDataTestWizardDefinition>(this, message);
+            if (!TryClaimSubWizard(OpenSubWizard.DsrcTest)) return Task.CompletedTask;
+
+            try
+            {
+                InvokeSubWizard<CanDsrcDataTestWizardDefinition>(this, message);
+            }
+            catch
+            {
+                ReleaseSubWizard();
+                throw;
+            }
+
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Logging is opened as a chained wizard, whereas the DSRC test above is opened as a
-        /// sub-wizard.
+        /// sub-wizard. No done message comes back for it, so it is not recorded as open, but it is
+        /// not chained while a sub-wizard opened by this wizard is still open.
         /// </summary>
         public Task HandleAsync(CanLoggingWizardMessage message, CancellationToken cancellationToken)
         {
+            if (IsSubWizardOpen) return Task.CompletedTask;
+
             InvokeChainedWizard<CanLoggingWizardDefinition>(this, message);
             return Task.CompletedTask;
         }
